Picking a scene in the list reloads and rebuilds the whole list just to move the marker. Until that load finishes, the details section already shows the new scene while still sitting under the old row, and if the load fails the old row stays marked. Picking a scene should mark its row and move the details under it at once, without loading the scenes again, and keep the row buttons in place. The log should record each pick and its duration. Scenes changed in storage need only appear at the next full rebuild, which must look as it does today.

A click on a scene row does three things today. It sets `_scenesSel` and clears `_scenePlaying`, it starts `BuildScenesListAsync` without waiting for it, and it calls `BuildSelectedScene` straight away. The rebuild loads the scenes, clears `ScenesList`, creates a new `Button` for every entry and finally builds the selected scene again. So one pick costs a full load, a full set of new views and two builds of the same details, although the only thing that has changed is which row is selected.

The order makes this visible. `ScenesSelected` is moved only inside the row loop, which runs after the load, while its content is refreshed immediately in the click handler. Take rows a, b and c with b selected, and pick c. Until the load is done, b still carries the "▶ " marker and the section under b already describes c. If the load throws, the catch branch shows a problem message and that mismatch stays on screen, because the loop that would move the section never runs.

The cause is that a row's selected look exists only as constructor values of the button: the marker in `Text`, the chip colours, and the position of the details section. There is no way to change the selection without making new rows. I want the look of a row to be something that can be applied to a row that already exists, and I want the full rebuild to use the same code, so that the two paths cannot drift apart.

The label splits cleanly for this. The id and the bundled suffix form a head, the length, update and note texts form a tail, and only the marker in front and the open suffix between them depend on page state. I keep head, tail and button for each row in `_scenesRowParts`, and `MarkSceneRows` puts the label together in the same order as before. For a selected scene c that is not bundled and not open, both forms give "▶ c", a line break and the tail.

I could keep only the finished label and put the marker in front of it, but that would freeze the open suffix at the last rebuild. Today a click also refreshes that suffix, because the rebuild compares each id with `_openSceneId` again. Comparing it in `MarkSceneRows` keeps that, for the price of one more string per row. Another way is to leave the click as it is and only delay `BuildSelectedScene` until the load is done. That cures the mismatch but makes every pick wait for the load, and it still replaces the button that was just pressed, which probably loses its focus too.

Moving the section needs care with positions. With b selected, the list holds a, b, the section, c. If I look up c first I get 3, and after the section is detached an insert at 4 is out of range for a list of three. So the section is detached first, c is then found at 2, and the section goes in at 3, right below it. The load-more button, when there is one, follows the last own row, so inserting directly after the row puts the section between the row and that button, which is the order the loop produces now.

The section is detached only when a row matches the selection. With nothing selected, no row matches and `ScenesSelected` is left alone, just as the present `if (selected)` leaves it. Picking the row that is already selected takes the section out and puts it back in the same place, and it still stops playback and rebuilds the details, as a click on that row does today.

The pick still has to refresh everything below the list. The rebuild goes on to the presentation and ZIP sections after the selected scene, and those probably depend on the selection, so `SelectSceneRow` calls all three builders, each once. It catches failures the way the rebuild does: the whole exception goes to the log and its message to the user. I reuse `Scenes_ListFailed` because a new text would need a localized string outside this code. A pick also writes its own log line with its duration, since the line about the built list no longer appears for it.

What is given up is the accidental refresh. If a scene changes in storage behind the page's back, a pick no longer notices. Other parts of the page await `BuildScenesListAsync` themselves, and that method still does the full load, so their results stay as they are. A scene that is listed only because it was selected would also keep its row until the next rebuild; whether the load treats the selection that way still has to be checked, but a spare row does no harm.

A pick can also land while a rebuild started elsewhere is still loading. When that rebuild reaches its rows, it clears both the layout and `_scenesRowParts`, and then marks from the current `_scenesSel`, so the later pick is what gets marked as long as the scene is in the loaded batch. Clearing the stored rows next to the layout matters, since a stale button would otherwise be looked up in a layout that no longer holds it.

A test should build a list of three scenes, pick another one, and check that the same button instances are still there, that exactly one label starts with "▶ ", and that the section directly follows the picked row. It should cover a move downwards and a move upwards, because only the downward one shifts the index, and the last own row with the load-more button present. One more case should run the full rebuild after a pick and expect the same labels, colours and order.

@@ -4,7 +4,8 @@
  * its selected and open state. The selected scene's details section is moved under its row, and a
  * load-more button goes after the last own row. The selected scene, presentation and ZIP sections
  * are then rebuilt and the timings logged. Any failure is logged and shown as a problem message
- * instead.
+ * instead. Clicking a row does not read the archive again: the rows already on screen are marked
+ * afresh and the details section moves under the clicked one.
  */
 using NorroRia.Localization;
 using NorroRia.Rbfx;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Media;
 using Microsoft.Maui.ApplicationModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +23,10 @@
 
 public partial class DemoPage : RbfxHostPage
 {
+    // One entry per scene row on screen, in list order. Head and Tail are the parts of the label
+    // that do not depend on which scene is selected or open.
+    private readonly List<(string Id, string Head, string Tail, Button Row)> _scenesRowParts = new();
+
     private async System.Threading.Tasks.Task BuildScenesListAsync()
     {
         try
@@ -40,45 +46,25 @@
             }
 
             ScenesList.Children.Clear();
+            _scenesRowParts.Clear();
             foreach (var s in _scenesEntries)
             {
-                var selected = s.Id == _scenesSel;
-                var opened = s.Id == _openSceneId;
+                // The label and colours are set by MarkSceneRows once all rows exist.
                 var row = new Button
                 {
-                    Text = ((selected ? "▶ " : "") + s.Id
-                        + (s.Bundled ? Str.Scenes_RowBundled : "")
-                        + (opened ? Str.Scenes_RowOpen : "")) + "\n"
-                        + $"{LengthText(s)}・{UpdatedText(s)}"
-                        + (s.Note != null ? "・" + s.Note : ""),
                     FontSize = 11,
                     Padding = new Thickness(6, 3),
                     LineBreakMode = LineBreakMode.WordWrap,
                     AutomationId = "scenes_row_" + s.Id,
-                    BackgroundColor = Theme.ChipBg(selected),
-                    TextColor = Theme.ChipText(selected),
                 };
                 // This copies the id into a local so each click handler captures its own row's id.
                 var id = s.Id;
-                row.Clicked += (_, _) =>
-                {
-                    // A click sets the selection and stops playback before both rebuilds, so the
-                    // new details section starts from a stopped state.
-                    _scenesSel = id;
-                    _scenePlaying = false;
-                    _ = BuildScenesListAsync();
-                    BuildSelectedScene();
-                };
+                row.Clicked += (_, _) => SelectSceneRow(id);
                 ScenesList.Children.Add(row);
-                // 選んだ場面の詳しさの節は、その場面の行のすぐ下へ移す
-                if (selected)
-                {
-                    // The details section is detached from its current parent first, because a
-                    // view can sit in only one layout.
-                    if (ScenesSelected.Parent is Microsoft.Maui.Controls.Layout pl)
-                        pl.Children.Remove(ScenesSelected);
-                    ScenesList.Children.Add(ScenesSelected);
-                }
+                _scenesRowParts.Add((id,
+                    id + (s.Bundled ? Str.Scenes_RowBundled : ""),
+                    $"{LengthText(s)}・{UpdatedText(s)}" + (s.Note != null ? "・" + s.Note : ""),
+                    row));
 
                 // 自分の場面の最後の行（次に同梱が続くところ）の後に、まだ残りがあれば続きを出すボタンを置く
                 if (!s.Bundled
@@ -92,6 +78,7 @@
                         "scenes_more", () => ScenesLoadMoreAsync(), false));
                 }
             }
+            MarkSceneRows();
             // buildMs is the row-building time after loading. The last figure in the log is
             // whatever time remains after both.
             var buildMs = sw.Elapsed.TotalMilliseconds - loadMs;
@@ -108,4 +95,50 @@
             ShowScenesProblem(Str.Scenes_ListFailed(ex.Message), "scene");
         }
     }
+
+    // Shows the current selection and open scene on the rows already on screen.
+    private void MarkSceneRows()
+    {
+        foreach (var (id, head, tail, row) in _scenesRowParts)
+        {
+            var selected = id == _scenesSel;
+            var opened = id == _openSceneId;
+            row.Text = (selected ? "▶ " : "") + head
+                + (opened ? Str.Scenes_RowOpen : "") + "\n" + tail;
+            row.BackgroundColor = Theme.ChipBg(selected);
+            row.TextColor = Theme.ChipText(selected);
+            // 選んだ場面の詳しさの節は、その場面の行のすぐ下へ移す
+            if (selected)
+            {
+                // The details section is detached from its current parent first, because a view
+                // can sit in only one layout. That can shift the row, so its index is read after.
+                if (ScenesSelected.Parent is Microsoft.Maui.Controls.Layout pl)
+                    pl.Children.Remove(ScenesSelected);
+                ScenesList.Children.Insert(ScenesList.Children.IndexOf(row) + 1, ScenesSelected);
+            }
+        }
+    }
+
+    // Selects a scene whose row is on screen, without loading the list again.
+    private void SelectSceneRow(string id)
+    {
+        try
+        {
+            var sw = Stopwatch.StartNew();
+            // The selection is set and playback stopped before the rebuilds, so the new details
+            // section starts from a stopped state.
+            _scenesSel = id;
+            _scenePlaying = false;
+            MarkSceneRows();
+            BuildSelectedScene();
+            BuildPresSection();
+            BuildZipList();
+            Log(string.Create(Inv, $"[Scenes] 場面を選んだ：{id}・{sw.Elapsed.TotalMilliseconds:0}ms"));
+        }
+        catch (Exception ex)
+        {
+            Log($"[Scenes] 場面を選べなかった: {ex}");
+            ShowScenesProblem(Str.Scenes_ListFailed(ex.Message), "scene");
+        }
+    }
 }
